The helpers that read back the .eml mails only understand the simplest encoding. A header folded over several lines yields just its first line, and a folded Content-Type makes the boundary lookup throw. Subjects, recipients and attachment names written as RFC 2047 encoded words come back undecoded. Quoted-printable parts are read as raw text. A correctly written mail can therefore fail a test for reasons unrelated to the add-in. Tests should see the real values: unfolded headers, decoded words and decoded quoted-printable content. Plain mails must read exactly as they do now.

ReadMail takes the Content-Type, To and Subject values from Header. Header splits the whole text on CRLF, takes the first line that starts with the name and ": ", and returns the rest of that line. The comment above it says so: a folded header yields only its first line. Inside the loop over parts, the headers are whatever comes before the first blank line. The content is base64-decoded if the word base64 appears anywhere in those headers. Otherwise it is taken as UTF-8 bytes of the literal text. An attachment's name is the first name= value, cut at '\r' or ';' and stripped of quotes.

That covers a mail writer that keeps every header on one line, uses plain ASCII and encodes attachments as base64. Real MIME writers often do other things. They fold long headers. They put non-ASCII subjects and file names into encoded words such as =?utf-8?B?...?=. They send text bodies as quoted-printable. None of these mean the add-in did anything wrong, but each one makes the helpers report something the mail does not say.

The folded Content-Type is the sharpest case. Take "Content-Type: multipart/mixed;" followed by a line "\tboundary="b1"". Header returns "multipart/mixed;". Splitting that on "boundary=" gives one piece, so the [1] throws IndexOutOfRangeException and Mails fails outright. A subject of "=?utf-8?B?Q29uZmlkZW50aWFs?=" comes back as that literal string instead of "Confidential". A quoted-printable body "Gr=C3=BC=C3=9Fe" comes back with its escapes intact instead of "Grüße".

For folding I want one small helper, Unfold, that applies RFC 5322 unfolding. It removes each CRLF that is directly followed by a space or tab and keeps the whitespace itself. A regex with a lookahead does exactly that in one pass. Because it is a single pass, a blank line followed by an indented body line is not merged across the blank line: the first CRLF is followed by '\r', not by whitespace. Header calls Unfold on the eml before splitting it into lines. The loop in ReadMail calls it on each part's header block, so a name= pushed onto its own folded line, or split across two encoded words, stays whole.

Unfolding changes what the boundary split sees, and that needs care. Today "boundary="b1";" followed by a folded "\tcharset=x" works, because the fold hides the second parameter. After unfolding, the piece after "boundary=" would be "\"b1\";\tcharset=x". Trimming quotes, spaces and semicolons would then leave junk. So the boundary value is cut at the first ';' before trimming, and tabs join the trim set. A boundary's allowed characters do not include ';', so nothing valid is lost. For the inputs that work today, "\"b1\"" and "\"b1\";" both still give b1. The attachment name already cuts at ';' and '\r', so unfolding leaves its existing results unchanged.

Encoded words get a second helper, DecodeWords. It first drops whitespace that sits between a "?=" and a following "=?", since RFC 2047 says that whitespace belongs to neither word. It then replaces each =?charset?B|Q?text?= with the text decoded and read in that charset. B means base64. Q is quoted-printable with '_' standing for a space. Replacing '_' before decoding is safe, because a literal underscore is written as =5F and survives until the decoder runs. Encoding.GetEncoding is already used in this file, so charset names such as utf-8 or iso-8859-1 need no new setup.

I apply DecodeWords to To, Subject and attachment names, and deliberately not inside Header. Header also serves the boundary lookup. A boundary may contain '=' and '?', so decoding there could in principle corrupt it. Keeping Header as pure lookup plus unfolding avoids that. Mails still sorts by To, now the decoded value. For plain addresses that is the same string as today.

Quoted-printable content gets a third helper, QuotedPrintable, shared with the Q form of encoded words. It removes soft line breaks ("=" at a line end). It also drops a lone trailing '=', because ReadMail trims the content and can leave the last soft break's '=' behind. A literal '=' is always encoded as =3D, so a bare trailing '=' can only be a soft break. Each "=XX" with two hex digits becomes that byte, checked with Uri.IsHexDigit. The bound is i + 2 < Length, so "=4" at the very end stays literal rather than reading past the string. Every other character is one byte. Quoted-printable text is ASCII, so the cast to byte loses nothing.

In ReadMail, quoted-printable is chosen when the part headers contain the word "quoted-printable". This matches how base64 is already detected. The base64 test still comes first, so a part that mentions both keeps today's result. The body is still turned into a string as UTF-8. That is what the stand-in writes today, and honouring other charsets would be a separate change.

Nothing a caller uses changes shape. Mail keeps To, Subject, Body and Attachments. Mails keeps its signature and order. Header keeps its signature and still throws InvalidOperationException from First when a header is missing. I update the Mail summary and the comments on the boundary, encoding and name lines so they describe the new decoding instead of the old limits. The regexes need System.Text.RegularExpressions, so I add that import.

Edge cases I have checked. A mail with no folding, no encoded words and base64 attachments goes through Unfold unchanged. DecodeWords finds no match, and the quoted-printable branch is never taken, so every existing test sees identical values. An encoded word naming a charset the runtime does not know throws from GetEncoding, which is better than silently returning garbage. A malformed base64 word throws FormatException, the same way a malformed base64 part does today.

The cases worth pinning down in tests are a folded multipart Content-Type whose boundary sits on the second line, a B-encoded subject and file name, and a quoted-printable body with a soft break and multi-byte escapes. Any test that sends a subject or attachment name with non-ASCII characters would now read it back decoded.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -385,7 +386,11 @@
             }
         }
 
-        /// <summary>A mail the stand-in Outlook wrote as an .eml file: its headers, body and attachments.</summary>
+        /// <summary>
+        /// A mail the stand-in Outlook wrote as an .eml file: its headers, body and attachments,
+        /// with folded headers joined, encoded words in To, Subject and attachment names decoded,
+        /// and base64 or quoted-printable parts decoded.
+        /// </summary>
         protected class Mail
         {
             public string To, Subject, Body;
@@ -406,11 +411,15 @@
         private static Mail ReadMail(string eml)
         {
             Mail mail = new Mail();
-            // The boundary is the text after boundary= in Content-Type, with quotes, spaces and a
-            // semicolon trimmed; a header without it makes the [1] throw.
-            string boundary = Header(eml, "Content-Type").Split(new[] { "boundary=" }, StringSplitOptions.None)[1].Trim('"', ' ', ';');
-            mail.To = Header(eml, "To");
-            mail.Subject = Header(eml, "Subject");
+            // The boundary is the text after boundary= in Content-Type, cut at the next semicolon
+            // and with quotes, spaces and tabs trimmed; a header without it makes the [1] throw.
+            // Header joins a folded Content-Type first, so a boundary on a line of its own is
+            // still found.
+            string boundary = Header(eml, "Content-Type").Split(new[] { "boundary=" }, StringSplitOptions.None)[1].Split(';')[0].Trim('"', ' ', '\t');
+            // Encoded words are decoded here rather than in Header, so the boundary is never
+            // altered by the decoding.
+            mail.To = DecodeWords(Header(eml, "To"));
+            mail.Subject = DecodeWords(Header(eml, "Subject"));
             // Splitting on --boundary: the piece before the first marker holds the headers and is
             // skipped, and the piece that starts with -- follows the closing marker and is
             // dropped.
@@ -419,14 +428,17 @@
                 // A blank line ends each part's headers, and the content is trimmed of the line
                 // breaks around it.
                 int split = part.IndexOf("\r\n\r\n");
-                string headers = part.Substring(0, split), content = part.Substring(split + 4).Trim();
-                // The word base64 anywhere in a part's headers marks base64 content; every other
-                // part is read as UTF-8 text.
-                byte[] bytes = headers.Contains("base64") ? Convert.FromBase64String(content) : Encoding.UTF8.GetBytes(content);
-                // The first name= value, cut at a line break or semicolon and stripped of quotes,
-                // names an attachment. A part without one is the body, and if there are several
-                // such parts the last one wins.
-                string name = headers.Split(new[] { "name=" }, StringSplitOptions.None).Skip(1).Select(n => n.Split('\r', ';')[0].Trim('"')).FirstOrDefault();
+                // Folded part headers are joined first, so a name= moved to a line of its own, or
+                // split over several encoded words, stays whole.
+                string headers = Unfold(part.Substring(0, split)), content = part.Substring(split + 4).Trim();
+                // The word base64 anywhere in a part's headers marks base64 content, and the word
+                // quoted-printable marks quoted-printable content; every other part is read as
+                // UTF-8 text.
+                byte[] bytes = headers.Contains("base64") ? Convert.FromBase64String(content) : headers.Contains("quoted-printable") ? QuotedPrintable(content) : Encoding.UTF8.GetBytes(content);
+                // The first name= value, cut at a line break or semicolon, stripped of quotes and
+                // with its encoded words decoded, names an attachment. A part without one is the
+                // body, and if there are several such parts the last one wins.
+                string name = headers.Split(new[] { "name=" }, StringSplitOptions.None).Skip(1).Select(n => DecodeWords(n.Split('\r', ';')[0].Trim('"'))).FirstOrDefault();
                 if (name == null) mail.Body = Encoding.UTF8.GetString(bytes);
                 else mail.Attachments[name] = bytes;
             }
@@ -435,9 +447,58 @@
 
         private static string Header(string eml, string name)
         {
-            // Takes the first line that starts with the name and ': '. A header folded over
-            // several lines yields only its first line, and a missing header throws.
-            return eml.Split(new[] { "\r\n" }, StringSplitOptions.None).First(line => line.StartsWith(name + ": ")).Substring(name.Length + 2);
+            // Takes the first line that starts with the name and ': ', after folded headers are
+            // joined, so a header folded over several lines yields its whole value. A missing
+            // header throws.
+            return Unfold(eml).Split(new[] { "\r\n" }, StringSplitOptions.None).First(line => line.StartsWith(name + ": ")).Substring(name.Length + 2);
+        }
+
+        /// <summary>Headers with each folded header joined back onto one line.</summary>
+        private static string Unfold(string headers)
+        {
+            // A line break followed by a space or tab folds a header; removing the break alone
+            // keeps the whitespace, as unfolding should. A blank line is never joined to what
+            // follows it, since its first break is followed by another break.
+            return Regex.Replace(headers, "\r\n(?=[ \t])", "");
+        }
+
+        /// <summary>A header value with its encoded words, =?charset?B?...?= or =?charset?Q?...?=, decoded.</summary>
+        private static string DecodeWords(string text)
+        {
+            // Whitespace between two encoded words belongs to neither of them and is dropped, so
+            // a value split over several words joins back up.
+            text = Regex.Replace(text, @"(?<=\?=)[ \t]+(?==\?)", "");
+            return Regex.Replace(text, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", match =>
+            {
+                string word = match.Groups[3].Value;
+                // In the Q form an underscore stands for a space; a real underscore is written as
+                // =5F and is left to the decoder.
+                byte[] bytes = match.Groups[2].Value.ToUpperInvariant() == "B" ? Convert.FromBase64String(word) : QuotedPrintable(word.Replace('_', ' '));
+                return Encoding.GetEncoding(match.Groups[1].Value).GetString(bytes);
+            });
+        }
+
+        /// <summary>The bytes that quoted-printable text stands for.</summary>
+        private static byte[] QuotedPrintable(string text)
+        {
+            // A soft line break, = at the end of a line, joins the line to the next one. A
+            // literal = is always written as =3D, so a lone = left at the end by trimming is a
+            // soft break too.
+            text = text.Replace("=\r\n", "");
+            if (text.EndsWith("=")) text = text.Substring(0, text.Length - 1);
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // =XX stands for the byte with hex value XX; any other char is one byte of its
+                // own, which is safe because quoted-printable text is ASCII.
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else bytes.Add((byte)text[i]);
+            }
+            return bytes.ToArray();
         }
     }
 }
